AutoScaleMarginType and HorizontalGridlinesIntervalType only name the unit of a number: percent or price, ticks or points. Nothing next to them says how such a number becomes a price distance, so every place that draws or scales has to work it out alone and may disagree. Provide one shared conversion to price for each type, and document the gridline units. Existing members must stay as they are.

Both enums describe the unit of some other number. AutoScaleMarginType has the members Percent and Price, and its comment says only that it is a type of autoscale padding. HorizontalGridlinesIntervalType has the members Ticks and Points and carries no comment at all. A margin of 5 or an interval of 4 therefore means nothing until code elsewhere branches on the enum and applies the right factor. That factor is written down in neither place, so each consumer probably carries its own version of the rule.

I want the rule to sit beside the enum that creates the need for it. An enum cannot hold methods in C#, so an extension method in a small static class after each enum is the closest fit. A call then reads naturally on the stored setting. One combined helper would also work, but the two conversions need different second inputs, a price range for the margin and a tick size for the interval, so I prefer to keep each one with its own type. The members keep their names, order and numeric values, so any saved setting that relies on them is unaffected.

For the margin, Percent gives priceRange * margin / 100.0 and Price gives the margin itself. Today a margin of 5 with a price range of 40 is just the number 5 plus a unit name. With ToPriceMargin it becomes 2 under Percent and stays 5 under Price. For the interval, Ticks multiplies by the tick size and Points returns the interval unchanged. An interval of 4 with a tick size of 0.25 becomes 1 under Ticks and stays 4 under Points. I take the percentage to be relative to the price range being scaled. That is the natural reading of padding, but it still has to be checked against the scaling code before that code adopts the method.

Both methods are plain arithmetic and do not validate their inputs. A flat series with a price range of 0 gives a Percent margin of 0, and a tick size of 0 gives a Ticks interval of 0. A caller that steps through prices by that interval must therefore still guard against a zero step. I leave that to the caller, because only the drawing code knows what a sensible fallback is. An undefined enum value falls into the Price or Points branch and returns the number unchanged, which seems the least surprising result for a pure conversion.

Tests should pin down all four members with the values above, plus the zero range and the zero tick size. They should compare with a small tolerance, because an interval of 3 with a tick size of 0.1 does not come out as exactly 0.3 in double arithmetic. Nothing calls the new methods yet, so chart output does not change. Moving the existing scaling and gridline code over to them is a separate step.

@@ -16,6 +16,20 @@
 	/// Defines a type of chart autoscale padding.
 	/// </summary>
 	public enum AutoScaleMarginType{Percent,Price}
+
+	/// <summary>
+	/// Converts autoscale margins to price distances.
+	/// </summary>
+	public static class AutoScaleMarginTypeExtensions
+	{
+		/// <summary>
+		/// Returns the margin as a price distance. A Percent margin is relative to priceRange, a Price margin is returned as is.
+		/// </summary>
+		public static double ToPriceMargin(this AutoScaleMarginType marginType, double margin, double priceRange)
+		{
+			return marginType == AutoScaleMarginType.Percent ? priceRange * margin / 100.0 : margin;
+		}
+	}
 
 	/// <summary>
 	/// Defines a type of pitchfork calculation.
@@ -99,9 +113,32 @@
 	/// </summary>
 	public delegate void GlobalChartObjectChangedEventHandler(object sender, GlobalChartObjectChangedEventArgs e);
 
+	/// <summary>
+	/// Defines the unit of the interval between horizontal gridlines.
+	/// </summary>
 	public enum HorizontalGridlinesIntervalType
 	{
+		/// <summary>
+		/// The interval is a number of ticks
+		/// </summary>
 		Ticks,
+		/// <summary>
+		/// The interval is a price distance
+		/// </summary>
 		Points
 	}
+
+	/// <summary>
+	/// Converts horizontal gridline intervals to price distances.
+	/// </summary>
+	public static class HorizontalGridlinesIntervalTypeExtensions
+	{
+		/// <summary>
+		/// Returns the interval as a price distance. A Ticks interval is multiplied by tickSize, a Points interval is returned as is.
+		/// </summary>
+		public static double ToPriceInterval(this HorizontalGridlinesIntervalType intervalType, double interval, double tickSize)
+		{
+			return intervalType == HorizontalGridlinesIntervalType.Ticks ? interval * tickSize : interval;
+		}
+	}
 }
